When a delete on RSE_RezerwacjeStolikowEtykiety covers several labels, it is refused as a whole if one of them is the default object or is still used by a reservation, and the message never says which label is to blame. The user has to guess. Separately, when a deleted label has no name, its log entry loses its whole text. Refusals for the default object and for labels in use should name the labels concerned after the present wording, staying readable when many are involved. Labels with a missing or blank name should be identified by their number, in messages and in the log.

The trigger works on the whole set of deleted rows, but its messages are written as if there were only ever one. The default-object check asks whether any deleted row has RSE_ID 1 and then raises the fixed text 'Obiekt domyślny - nie można usunąć.'. The reservation check ends in a message built only from table names. In both cases the statement is rolled back entirely, so someone who selects ten labels and hits one blocked label learns that something is wrong and nothing about where.

The log has a related gap. The cursor reads RSE_Nazwa straight from DELETED into @kolumna, and @strZapis is a plain concatenation around @kolumna. With a NULL name the concatenation yields NULL under the usual settings, so @LOG_Zapis receives no text at all. A blank name is milder but still poor: the text reads 'Usunieto [] z tabeli [...]'. I cannot tell from here whether the column allows NULL, but nothing in the trigger guards against it.

Both problems come down to the same missing thing: a reliable way to say which label a row is. I want one description per deleted row, decided once, and then used by the two refusals and by the log. If each place had its own fallback expression, they could easily drift apart.

So I collect the descriptions in a table variable, @Etykiety, holding the ID and a non-null Opis. Opis is RSE_Nazwa when there is one, and otherwise 'bez nazwy, ID ' followed by the number. NULLIF against an empty string turns blank names into NULL, and because SQL Server ignores trailing spaces in that comparison, a name made only of spaces is treated as blank too. The fill happens inside the existing block for non-service connections, since service connections skip both the checks and the logging and have no use for it.

Two details of that expression matter. I use COALESCE rather than ISNULL, because ISNULL takes the type of its first argument and could cut the fallback text short if the name column happens to be narrow. I also wrap it in LEFT with 100 characters. Fetching a longer value into the nvarchar(100) variable @kolumna shortens it silently today, while inserting it into an nvarchar(100) column would normally raise a truncation error. Without LEFT, a long name could turn a delete that works now into a failure.

For the default object the description is a simple lookup of ID 1, appended after the existing sentence. Say a delete covers row 1, named 'Brak', and row 4, named 'Taras'. At present the user sees 'Obiekt domyślny - nie można usunąć.'. With the new lines it becomes 'Obiekt domyślny - nie można usunąć. Etykieta: [Brak]', which tells them to take that one out of the selection and try again.

For reservations there can be several offenders, so I need a list. String aggregation functions depend on the server version, FOR XML PATH without extra care turns characters such as an ampersand into entities, and accumulating into a variable over an ordered SELECT has no guaranteed result. The trigger already walks rows with a LOCAL FAST_FORWARD cursor and a WHILE loop for its log, so I follow that shape. It runs only once the delete is already being refused, so an accepted delete does not pay for it.

Take labels 4 'Taras' and 7 with a NULL name, both used by reservations, and label 9, which is free. Today the message is 'Nie można usuwać RSE_RezerwacjeStolikowEtykiety - powiązanie z tabelą RSN_RezerwacjeStolikowNaglowki'. Under the new lines the same text is followed by ': [Taras], [bez nazwy, ID 7]', and label 9 is not mentioned because it is not in the way. The list is ordered by ID, so the same situation always reads the same. If label 7 is instead deleted on its own with no reservation, its log text goes from NULL to 'Usunieto [bez nazwy, ID 7] z tabeli [RSE_RezerwacjeStolikowEtykiety]'.

A large selection must not produce an endless message, so I name five labels and then add a count. Seven used labels give five names and ' i jeszcze 2'. Five descriptions of 100 characters with brackets and separators come to 518 characters, so nvarchar(600) holds the list together with that tail. @Komunikat at varchar(250) would cut such a list off, so it grows to nvarchar(1000). Being nvarchar, it also keeps characters from a name that the database code page might lack.

Putting user-entered names into the message brings one new hazard. RAISERROR treats its first argument as a format string, so a label called 'Sala 10%' could break the very message meant to explain the refusal. Both places that now carry names therefore pass '%s' as the format and @Komunikat as its argument. Severity 16 and state 1 stay as they are, and so do the ROLLBACK TRAN and RETURN that follow.

There is a small timing case as well. The decision to refuse and the reading of the list are separate reads of the reservations, so in principle another session could remove the last reference in between. I append the colon and the list only when at least one label was found; otherwise the message falls back to exactly the wording it has now, with no dangling colon. The refusal itself stands either way.

What callers notice is limited to text. Both refusals keep their present wording at the front and only gain a suffix, so anything matching the start of a message still works; a client comparing the entire message for equality would need a look, which is worth checking. Log text for a named label is the same as before, and @kolumna is still the variable that feeds it. The C# comments around the script describe the rejections and the log text, so they have to mention the names and the fallback.

A test should run the script against a real database, since the interesting behaviour is all in T-SQL. I would pin down a multi-row delete with one used and one free label, a delete including row 1, a used label with a percent sign in its name, and six used labels giving ' i jeszcze 1'. For the log I would check a normal name, a NULL, one made of spaces, and a service connection that still deletes without writing an entry.

@@ -23,6 +23,11 @@
             // @runCzyWysylkaDwukierunkowa at 1. A null activity date becomes GETDATE(), which is
             // always earlier than eleven months ahead, so in that case only the flags decide.
             // Every rejection uses severity 16 and rolls back before any row is deleted.
+            // The default-row and reservation rejections name the labels that block the delete,
+            // because one such row rejects the whole statement. A label with a null or blank
+            // RSE_Nazwa is shown by its RSE_ID. At most @LimitPowiazanych used labels are listed,
+            // the rest are only counted. Names may contain a percent sign, so these two messages
+            // go through RAISERROR as an argument of '%s' and never as the format itself.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_RSE_RezerwacjeStolikowEtykiety_Delete
 ON RSE_RezerwacjeStolikowEtykiety
@@ -31,7 +36,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'RSE_RezerwacjeStolikowEtykiety'
@@ -44,6 +49,15 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+-- One description per deleted label, shared by the rejections and the log
+DECLARE @Etykiety TABLE (ID bigint NOT NULL, Opis nvarchar(100) NOT NULL)
+DECLARE @Opis nvarchar(100)
+DECLARE @ListaPowiazanych nvarchar(600)
+SET @ListaPowiazanych = ''
+DECLARE @LiczbaPowiazanych int
+SET @LiczbaPowiazanych = 0
+DECLARE @LimitPowiazanych int
+SET @LimitPowiazanych = 5
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -74,9 +88,18 @@
         RETURN
     END 
 
+    -- LEFT keeps a longer name from failing the INSERT
+    INSERT INTO @Etykiety (ID, Opis)
+    SELECT 
+        d.RSE_ID, 
+        LEFT(COALESCE(NULLIF(d.RSE_Nazwa, ''), 'bez nazwy, ID ' + CAST(d.RSE_ID AS varchar(20))), 100)
+    FROM DELETED d
+
     IF EXISTS (SELECT d.RSE_ID FROM DELETED d WHERE RSE_ID = 1)
     BEGIN
-        RAISERROR('Obiekt domyślny - nie można usunąć.', 16, 1)
+        SELECT @Opis = e.Opis FROM @Etykiety e WHERE e.ID = 1
+        SET @Komunikat = 'Obiekt domyślny - nie można usunąć. Etykieta: [' + @Opis + ']'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -87,7 +110,37 @@
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'RSE' AND KMR_TabelaID IN 
             (SELECT x.RSN_RSEID FROM RSN_RezerwacjeStolikowNaglowki x JOIN DELETED d ON x.RSN_RSEID = d.RSE_ID)
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RSN_RezerwacjeStolikowNaglowki' 
-        RAISERROR(@komunikat, 16, 1)
+
+        DECLARE Powiazane CURSOR LOCAL FAST_FORWARD FOR 
+            SELECT e.Opis 
+            FROM @Etykiety e 
+            WHERE EXISTS (SELECT x.RSN_RSEID FROM RSN_RezerwacjeStolikowNaglowki x WHERE x.RSN_RSEID = e.ID) 
+            ORDER BY e.ID
+        OPEN Powiazane
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Powiazane INTO @Opis
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            SET @LiczbaPowiazanych = @LiczbaPowiazanych + 1
+            IF @LiczbaPowiazanych <= @LimitPowiazanych
+            BEGIN
+                IF @LiczbaPowiazanych > 1
+                    SET @ListaPowiazanych = @ListaPowiazanych + ', '
+                SET @ListaPowiazanych = @ListaPowiazanych + '[' + @Opis + ']'
+            END
+        END
+        CLOSE Powiazane
+        DEALLOCATE Powiazane
+
+        IF @LiczbaPowiazanych > @LimitPowiazanych
+            SET @ListaPowiazanych = @ListaPowiazanych + ' i jeszcze ' + CAST(@LiczbaPowiazanych - @LimitPowiazanych AS varchar(10))
+        -- The reservations may have gone since the check above; then the message stays without a list
+        IF @LiczbaPowiazanych > 0
+            SET @Komunikat = @Komunikat + ': ' + @ListaPowiazanych
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -96,7 +149,7 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     DECLARE @id bigint, @kolumna nvarchar(100) 
-    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT RSE_ID, RSE_Nazwa FROM DELETED 
+    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT ID, Opis FROM @Etykiety 
     OPEN Usuniete 
     WHILE 1=1
     BEGIN
@@ -104,6 +157,7 @@
         IF @@FETCH_STATUS <> 0
             BREAK
 
+        -- @kolumna comes from Opis and is never NULL, so the text below is never lost
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
         EXEC dbo.spLOG_ZapiszAuto
@@ -123,9 +177,10 @@
 
 END
 ";
-            // Log entries use LOG_LOTID 3, with text built from RSE_Nazwa and LOG_Klucz set to
-            // RSE_ID. Service connections skip both the checks and the logging, and go straight to
-            // the DELETE and spTZM_ZapiszZmiane.
+            // Log entries use LOG_LOTID 3, with LOG_Klucz set to RSE_ID and text built from
+            // RSE_Nazwa, or from RSE_ID when the name is null or blank. Service connections skip
+            // both the checks and the logging, leave @Etykiety empty, and go straight to the
+            // DELETE and spTZM_ZapiszZmiane.
             return dbStoredObject;
         }
     }
